When a tolerance above zero is given, a pixel often falls within range of several palette entries, and the converter simply takes whichever of them comes last in the palette. That entry can be noticeably further from the pixel than another one that also matched, which makes the indexed image look worse than it needs to. I would like an optional third command-line argument, `nearest`, that makes the converter pick the closest matching entry instead. Without the argument, output must stay byte-for-byte the same. An unknown value should be reported. The usage text should mention the new argument.

Today `l_Convert` handles every 4-byte pixel after the header by scanning the filled part of `Plt`, from offset 128 up to `LenPlt`. An entry counts as a match when all four byte differences are below `tolerance + 1`. The comparison uses the reversed order: `Plt[j]` is compared with `dI[i + 3]` and so on. Each match overwrites `findIndex`, so the last matching entry wins. The existing comment says exactly this. With `tolerance` at 0 this makes no difference, because only an identical colour can match. Once the tolerance is raised, either by hand or through the automatic `-1` mode, several entries can fall inside the window. The choice between them is then decided by insertion order, not by closeness.

A concrete case shows the problem. Take tolerance 4. Suppose the palette already holds A = (10,10,10,10) at offset 128 and B = (16,10,10,10) at offset 132. B could have been added because its first byte differs from A by 6, which fails the `< 5` test. Now a pixel arrives whose reversed bytes are (12,10,10,10). It is 2 away from A and 4 away from B, so both pass. The current loop ends on B and writes (132 − 128) / 4 = 1. The pixel is mapped to a colour twice as far away as the one at index 0. For a pixel of (14,10,10,10) both entries also match, and B is the closer one, so there the last-wins rule happens to be right. The result is effectively arbitrary.

I want an opt-in mode in which, among entries that pass the tolerance test, the one with the smallest sum of the four absolute differences is chosen. With that rule, the (12,10,10,10) pixel gets A and index 0, with sums 2 against 4. The (14,10,10,10) pixel still gets B and index 1, with sums 4 against 2. I choose the sum of absolute differences because those four values are already computed for the tolerance test. It needs no squares or overflow care, and it fits how the tolerance itself is defined per byte. A maximum-difference metric is another option, but it ties much more often and would make tie-breaking matter more.

The tie-breaking rule in nearest mode is that a later entry replaces `findIndex` only if its sum is strictly smaller. So among equally close entries the earliest one wins. An exact match has a sum of 0, and nothing can beat it. The scan breaks there, which also saves time on large palettes where exact colours are common. This break cannot change the result, since the earliest zero-sum entry is already the winner under the strict comparison.

Why not simply change the default to nearest? It would alter the index bytes of every existing conversion that used a tolerance. Files produced earlier could then no longer be reproduced. I keep the old behaviour as the default and add the new behaviour behind an explicit argument. `l_Convert` gets a fifth parameter, `bool nearest = false`. Because it is optional, a four-argument call compiles and behaves as before. Inside the loop, the non-nearest path still assigns `findIndex = j` on every match, so it keeps the last-wins result exactly.

To share the differences between the test and the sum, I compute `d0` to `d3` up front instead of calling `Math.Abs` inside the condition. The original condition short-circuited, but every operand is a pure computation on in-range array elements. Evaluating all four therefore only changes how much work is done, not the outcome. `bestDiff` starts at `int.MaxValue` for each pixel, so the first match in nearest mode always takes it. The sentinel `findIndex == 0` still means nothing was found, because a real match always has an offset of at least 128.

An important point for the automatic mode: which matching entry is chosen never decides whether a new entry is added. A colour is appended only when no entry matches at all, and that test does not depend on `nearest`. So the palette grows the same way in both modes, the 257th-colour overflow happens at the same tolerance, and the `-1` loop settles on the same value. Only the index bytes written to the output differ, and the palette file is identical. I note this in the auto-mode comment. I pass `nearest` through both the retry loop and the single call.

On the command line, the argument goes third, after the tolerance, because the positions are already fixed as file and tolerance. To get nearest matching with automatic tolerance you write the file, `-1`, `nearest`. I compare it with `StringComparison.OrdinalIgnoreCase` so that `Nearest` works too. Anything else in the third position prints a message naming the bad value and returns before any conversion starts. Silently ignoring a typo would leave the user thinking the mode was on. The parse happens after the tolerance parse, and the check `args.Length>2` follows the existing `args.Length>1` style.

The usage line printed when no file is given gains `[nearest]`. That text is what a user sees, so it is a visible change, but it only extends the existing message. The doc comment on `l_Convert` and the comment above the search loop both describe the selection rule. I rewrite them so that they are true in both modes, since the present wording states unconditionally that the last match wins.

Edge cases. With tolerance 0, nearest mode and the default give the same output, because only identical entries can match and the palette never holds two identical entries. The first would always match, so the second would never be added. A negative tolerance other than −1 makes `tolerance + 1` zero or less, so nothing matches in either mode. That behaviour is unchanged. Inputs whose length after the header is not a multiple of four behave as before. The byte reads are the same ones the old condition performed, just no longer short-circuited, so a trailing partial pixel still throws and returns 2. It is not read any further than before.

A test should pin down several things. Converting the same input with tolerance 4 and no third argument must produce output identical to today's. With `nearest`, the (12,10,10,10) pixel from the example must map to index 0 while the (14,10,10,10) pixel maps to index 1. The palette files of both runs must be byte-identical. With `-1`, both modes must stop at the same tolerance. An unrecognised third argument must produce the message and create no output files.

Everything else stays as it is: the header construction, the palette layout of 128 header bytes plus 256 four-byte entries, the overflow check at `LenPlt > 1151`, the return codes 0, 1 and 2, and the output naming rules.

@@ -10,8 +10,11 @@
         /// Returns 0 on success, 1 when more than 256 colours are needed, and 2 on any exception.
         /// Each run of 4 input bytes after the 128-byte header becomes one index byte in the
         /// output.
+        /// When nearest is false, a pixel that matches several palette entries within the
+        /// tolerance takes the last of them. When nearest is true, it takes the entry with the
+        /// smallest sum of the four byte differences; on a tie the earliest such entry wins.
         /// </summary>
-        static int l_Convert(string pathSource, string pathOut, string pathOutPallete, int tolerance)
+        static int l_Convert(string pathSource, string pathOut, string pathOutPallete, int tolerance, bool nearest = false)
         {
             // Индекс, указывающий на свободный элемент в палитре
             int LenPlt = 128;
@@ -84,18 +87,43 @@
                         int findIndex = 0;
                         // Начинаем просмотр палитры с 128-го байта
                         int j;
+                        // Наименьшая найденная сумма отклонений (для режима nearest)
+                        int bestDiff = int.MaxValue;
                         // Scans only the filled part of the palette, from offset 128 up to LenPlt.
-                        // When several entries fall within the tolerance, the last match wins,
-                        // because the loop keeps overwriting findIndex.
+                        // Without nearest, when several entries fall within the tolerance, the last
+                        // match wins, because the loop keeps overwriting findIndex. With nearest,
+                        // findIndex is only replaced by an entry whose summed difference is strictly
+                        // smaller, and the scan stops at an exact match.
                         for (j = 128; j < LenPlt; j += 4)
                         {
+                            int d0 = Math.Abs(Plt[j] - dI[i + 3]);
+                            int d1 = Math.Abs(Plt[j + 1] - dI[i + 2]);
+                            int d2 = Math.Abs(Plt[j + 2] - dI[i + 1]);
+                            int d3 = Math.Abs(Plt[j + 3] - dI[i]);
                             // Ищем подходящий цвет с учетом допуска.
-                            if ((Math.Abs(Plt[j] - dI[i + 3]) < tolerance + 1) &&
-                                (Math.Abs(Plt[j + 1] - dI[i + 2]) < tolerance + 1) &&
-                                (Math.Abs(Plt[j + 2] - dI[i + 1]) < tolerance + 1) &&
-                                (Math.Abs(Plt[j + 3] - dI[i]) < tolerance + 1))
+                            if ((d0 < tolerance + 1) &&
+                                (d1 < tolerance + 1) &&
+                                (d2 < tolerance + 1) &&
+                                (d3 < tolerance + 1))
                             {
-                                findIndex = j;
+                                if (!nearest)
+                                {
+                                    findIndex = j;
+                                }
+                                else
+                                {
+                                    int diff = d0 + d1 + d2 + d3;
+                                    if (diff < bestDiff)
+                                    {
+                                        bestDiff = diff;
+                                        findIndex = j;
+                                    }
+                                    // Точное совпадение - ближе цвета не найти
+                                    if (diff == 0)
+                                    {
+                                        break;
+                                    }
+                                }
                             }
                         }
                         // В случае неудачи - просто добавляем цвет в палитру
@@ -159,6 +187,7 @@
             string pathOut = @"out.dds";
             string pathOutPallete = @"out_pl.dds";
             int tolerance = 0;
+            bool nearest = false;
             if (args.Length>0)
             {
                 pathSource = args[0];
@@ -181,13 +210,28 @@
                 {
                     tolerance = int.Parse(args[1]);
                 }
+                // Третий аргумент "nearest" включает выбор ближайшего цвета среди подходящих
+                if (args.Length>2)
+                {
+                    if (string.Equals(args[2], "nearest", StringComparison.OrdinalIgnoreCase))
+                    {
+                        nearest = true;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Неизвестный режим: " + args[2] + ". Допустим только режим nearest");
+                        return;
+                    }
+                }
                 // A tolerance of -1 means automatic mode. Conversion starts at 0, and the
                 // tolerance goes up by 1 each time the palette overflows. The loop stops on any
-                // result other than 1, including the error code 2.
+                // result other than 1, including the error code 2. The nearest mode does not
+                // change when a colour is added to the palette, only which matching entry a
+                // pixel is mapped to, so the loop stops at the same tolerance in both modes.
                 if (tolerance == -1)
                 {
                     int i = 0;
-                    while (l_Convert(pathSource, pathOut, pathOutPallete, i) == 1)
+                    while (l_Convert(pathSource, pathOut, pathOutPallete, i, nearest) == 1)
                     {
                         i++;
                         Console.WriteLine("Палитра не была сформирована. Увеличиваем допуск до " + i.ToString());
@@ -195,7 +239,7 @@
                     return;
                 }
 
-                if (l_Convert(pathSource, pathOut, pathOutPallete, tolerance) == 1)
+                if (l_Convert(pathSource, pathOut, pathOutPallete, tolerance, nearest) == 1)
                 {
                     Console.WriteLine("Палитра превысила максимальный размер");
                     return;
@@ -203,7 +247,7 @@
             }
             else
             {
-                Console.WriteLine("Не указан файл. Использование утилиты - conv.exe <файл> [допуск]");
+                Console.WriteLine("Не указан файл. Использование утилиты - conv.exe <файл> [допуск] [nearest]");
                 Console.WriteLine("Для продолжения нажмите любую клавишу...");
                 Console.ReadKey();
             }
